A form-change effect may fill in only some of its parts, for example temporary abilities without a new appearance. Today the data only hands out raw values, so every caller has to know what "not set" looks like for a string, a list or an ID. Callers should be able to ask directly which parts an effect sets, both on the data and through a reference to it.

The form-change data and its reference expose each part of the effect as a plain value read from `ChangeFormEffectComponent`. `AnimationAudio` and `AnimationAudioID` are typical: nothing next to them says whether the effect has any audio at all. A caller that wants to know has to pick the right test for each type, which means an empty check for a string, a null and count check for a list, and a comparison with `System.Guid.Empty` for an ID. This matters in practice, because `PaperdollCharacter` passes `formChange.NewFormAppearance` straight to `ResourceManager.LoadAsset`, and a blank appearance is not something worth loading.

I want the rule for "this part is set" to live once, on `ChangeFormEffectGameData`, as one boolean property per part: `HasNewFormAppearance`, `HasTempAbilities`, `HasTempEquipment`, `HasAnimationController`, `HasFormVariation` and `HasAnimationAudio`. `RemoveEquipment` is already a boolean, so it needs no counterpart. The reference class could repeat the tests against its own `ChangeFormEffectComponent`, as its existing forwarders do for raw values. I prefer to forward to `Data`, because these properties contain a decision, and two copies of a decision can drift apart.

For the two linked objects I test the ID and not the object. A missing link probably resolves to a shared empty object instead of null, so a null check on `AnimationAudio` could report audio that nobody configured. The cost is that an ID which is set but matches no data still counts as set, and the comment on those two properties says so. The lists get a null check as well as a count check, since I cannot assume that the component always creates them. I do not inspect the list entries, so a list holding a single null entry still counts as set.

Take an effect whose `NewFormAppearance` is an empty string, whose `TempAbilities` holds two entries and whose `AnimationAudioID` is `System.Guid.Empty`. At present a caller gets exactly those three values and has to interpret each one. With the new properties, `HasNewFormAppearance` is false, `HasTempAbilities` is true and `HasAnimationAudio` is false, while the raw properties still return what they return now. If `NewFormAppearance` is "wolf" instead, `HasNewFormAppearance` becomes true.

Nothing existing changes its result, so current callers are unaffected until they choose to use the new properties. Whether the paperdoll code should skip loading for a blank appearance is a separate decision for that class. A test should cover null, empty and filled values for the strings and lists, and an empty and a non-empty ID for the two links. It should also check that a reference gives the same six answers as the data it resolves to.

@@ -50,6 +50,23 @@
 		public string AnimationController		{ get { return ChangeFormEffectComponent.AnimationController; } }	
 		public AnimationAudioEventListGameData AnimationAudio		{ get { return ChangeFormEffectComponent.AnimationAudio; } }	
 		public System.Guid AnimationAudioID		{ get {	return ChangeFormEffectComponent.AnimationAudioID; } }	
+		
+		/// <summary>
+		/// An effect may leave any part of the form change blank. These report which parts it sets,
+		/// so that a caller can skip the others without knowing how each type represents "not set".
+		/// RemoveEquipment is already a flag and has no counterpart here.
+		/// </summary>
+		public bool HasNewFormAppearance		{ get { return !string.IsNullOrEmpty(NewFormAppearance); } }
+		public bool HasTempAbilities		{ get { return TempAbilities != null && TempAbilities.Count > 0; } }
+		public bool HasTempEquipment		{ get { return TempEquipment != null && TempEquipment.Count > 0; } }
+		public bool HasAnimationController		{ get { return !string.IsNullOrEmpty(AnimationController); } }
+		
+		/// <summary>
+		/// The linked objects are judged by ID alone. An ID that is set but matches no data still
+		/// counts as set.
+		/// </summary>
+		public bool HasFormVariation		{ get { return FormVariationID != System.Guid.Empty; } }
+		public bool HasAnimationAudio		{ get { return AnimationAudioID != System.Guid.Empty; } }
 		
 		public override void AssignComponentLinks()
 		{
@@ -143,5 +160,16 @@
 		public string AnimationController		{ get { return ChangeFormEffectComponent.AnimationController; } }	
 		public AnimationAudioEventListGameData AnimationAudio		{ get { return ChangeFormEffectComponent.AnimationAudio; } }	
 		public System.Guid AnimationAudioID		{ get {	return ChangeFormEffectComponent.AnimationAudioID; } }	
+		
+		/// <summary>
+		/// Which parts of the form change the effect sets. These go through Data, so the reference is
+		/// resolved if needed and the rules stay in ChangeFormEffectGameData.
+		/// </summary>
+		public bool HasNewFormAppearance		{ get { return Data.HasNewFormAppearance; } }
+		public bool HasTempAbilities		{ get { return Data.HasTempAbilities; } }
+		public bool HasTempEquipment		{ get { return Data.HasTempEquipment; } }
+		public bool HasAnimationController		{ get { return Data.HasAnimationController; } }
+		public bool HasFormVariation		{ get { return Data.HasFormVariation; } }
+		public bool HasAnimationAudio		{ get { return Data.HasAnimationAudio; } }
 	}
 }
